The icon reader can only give us a stock folder picture. Asking for a folder icon takes a size and an open or closed state, and the answer never depends on which folder or drive is meant. In a drive mapping tool, a mapped drive therefore looks like any plain folder, and folders with their own icon lose it.

Let callers ask for a folder icon by path, including a bare drive such as "Z:", and get what the shell shows for it. If the shell has no icon for that path, return the generic folder icon. Existing calls must keep their results.

GetFolderIcon takes only a size and a FolderType. Inside, it sets name to "C:\\Windows" and passes it to SHGetFileInfo with Shell32.FILE_ATTRIBUTE_DIRECTORY and a flag set that includes UseFileAttributes. With that flag the shell does not look at the path at all: it answers for "some directory", as the comment beside the string says. So the result is the generic folder by design, and there is no argument through which a caller could ask about a particular drive or folder.

What I need is the same query without UseFileAttributes, carrying the caller's own path. The shell then resolves the item and returns whatever icon it has for it, such as a network drive or a customised folder. The FILE_ATTRIBUTE_DIRECTORY argument can stay in the call, because the shell ignores the attributes when UseFileAttributes is absent. That lets both kinds of request share one call, differing only in the path and in one flag.

I make this an overload of GetFolderIcon with a leading path, since size and folder state mean the same thing there. The alternative is to send drives through GetFileIcon, but that method passes FILE_ATTRIBUTE_NORMAL and serves files by name, so changing it to read the disk would alter what its callers get. Copying the body of GetFolderIcon would also work, but it would repeat the flag building and the handle clean-up yet again. Instead a private ReadFolderIcon takes the path and a generic switch, and both public forms call it.

The two-argument form has to stay exactly as it is for whoever calls it, probably the main window code. It now passes "C:\\Windows" and true, so flags starts as Icon and then gains UseFileAttributes. These are separate bits, so adding them gives the same value as the present combination with the bitwise or. The open icon handling that follows is untouched, and the shell receives the same request as before.

Drive names need care. Drive mapping code commonly holds a drive as "Z:", without a trailing backslash, and in Windows path rules that means the current directory on Z, not its root. Asking the shell about it could give a folder icon or nothing useful. So the new overload appends a backslash when the path ends in a colon, compared ordinally. A path such as "Z:\\" or "C:\\Data" passes through unchanged.

A real path can also fail, which the stock request practically never does: the folder may be gone or the drive unmapped. In that case hIcon stays at IntPtr.Zero in the fresh SHFILEINFO, and Icon.FromHandle throws an ArgumentException on a zero handle. For a display icon that is a poor outcome, so a zero handle on a path request leads back to the generic icon in the same size and state. I limit this to path requests. If the generic request itself comes back empty, it still throws as it does now, and the fallback cannot call itself without end.

Handle ownership is the other thing to get right. Both present methods clone the icon from the native handle and then call DestroyIcon, and GetFolderIcon also builds a rawIcon that nothing uses. I put the clone and release into one small TakeIcon, so the ownership comment sits next to the only code it describes and the file and folder methods obey the same rule. The fallback runs before TakeIcon and only when there is no handle, so nothing leaks on that branch.

Take a caller that wants a small closed icon for "Z:", mapped to a share. Today the only folder request available is GetFolderIcon(IconSize.Small, FolderType.Closed), which asks about "C:\\Windows" by attribute and yields the plain folder. With the new form the shell is asked about "Z:\\" without UseFileAttributes and yields the icon for that drive. For "Q:\\missing" on a machine with no Q drive, the handle is zero and the caller receives the same plain folder as from the two-argument form.

There is one cost to state openly: reading a real path means a network location that does not answer can hold up the call, so the comment on the overload says so and the caller decides where to run it. Tests should pin down that the two-argument form still returns an icon in both sizes, that an unresolvable path returns an icon instead of throwing, and that "C:" and "C:\\" give matching pictures. The drive picture itself depends on the Windows version, so I would compare it with the generic folder icon and not with a stored image.

@@ -1,7 +1,8 @@
 /*
- * Fetches Windows shell icons through SHGetFileInfo, either for a file name or for a generic
- * folder, in large or small size. Each method builds SHGFI flags, asks the shell for an icon
- * handle, clones it into a managed Icon and then frees the native handle with DestroyIcon.
+ * Fetches Windows shell icons through SHGetFileInfo, for a file name, for a generic folder or
+ * for an existing folder or drive, in large or small size. Each request builds SHGFI flags, asks
+ * the shell for an icon handle, clones it into a managed Icon and then frees the native handle
+ * with DestroyIcon.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,17 +38,34 @@
 
             Shell32.SHGetFileInfo(name, Shell32.FILE_ATTRIBUTE_NORMAL, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
 
-            // Icon.FromHandle does not own the handle, so it is cloned before DestroyIcon frees
-            // the native handle; the caller owns the returned Icon.
-            System.Drawing.Icon ico = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(shfi.hIcon).Clone();
-            User32.DestroyIcon(shfi.hIcon);
-
-            return ico;
+            return TakeIcon(shfi.hIcon);
         }
 
         public static System.Drawing.Icon GetFolderIcon(IconSize size, FolderType folderType)
         {
-            uint flags = (uint)((uint)Shell32.SHGFI.Icon | (uint)Shell32.SHGFI.UseFileAttributes);
+            // Combined with UseFileAttributes and the directory attribute, this path only serves
+            // to request the generic folder icon.
+            return ReadFolderIcon("C:\\Windows", true, size, folderType);
+        }
+
+        // Returns the icon the shell shows for an existing folder or drive, or the generic folder
+        // icon when the shell has none for the path. The path is really read, so a network
+        // location that does not answer can hold up the call.
+        public static System.Drawing.Icon GetFolderIcon(string path, IconSize size, FolderType folderType)
+        {
+            // "Z:" alone means the current directory on that drive, not its root.
+            if (path.EndsWith(":", StringComparison.Ordinal))
+                path += "\\";
+
+            return ReadFolderIcon(path, false, size, folderType);
+        }
+
+        private static System.Drawing.Icon ReadFolderIcon(string name, bool generic, IconSize size, FolderType folderType)
+        {
+            uint flags = (uint)Shell32.SHGFI.Icon;
+
+            if (generic)
+                flags += (uint)Shell32.SHGFI.UseFileAttributes;
 
             if ((int)FolderType.Open == (int)folderType)
                 flags += (uint)Shell32.SHGFI.OpenIcon;
@@ -57,16 +75,21 @@
 
             Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
 
-            // Combined with UseFileAttributes and the directory attribute, this path only serves
-            // to request the generic folder icon.
-            string name = "C:\\Windows";
-
             Shell32.SHGetFileInfo(name, Shell32.FILE_ATTRIBUTE_DIRECTORY, ref shfi, (uint) Marshal.SizeOf(shfi), flags);
 
-            Icon rawIcon = System.Drawing.Icon.FromHandle(shfi.hIcon);
-            System.Drawing.Icon ico = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(shfi.hIcon).Clone();
+            // A path the shell cannot resolve yields no handle.
+            if (!generic && shfi.hIcon == IntPtr.Zero)
+                return GetFolderIcon(size, folderType);
 
-            User32.DestroyIcon(shfi.hIcon);
+            return TakeIcon(shfi.hIcon);
+        }
+
+        private static System.Drawing.Icon TakeIcon(IntPtr hIcon)
+        {
+            // Icon.FromHandle does not own the handle, so it is cloned before DestroyIcon frees
+            // the native handle; the caller owns the returned Icon.
+            Icon ico = (Icon)Icon.FromHandle(hIcon).Clone();
+            User32.DestroyIcon(hIcon);
 
             return ico;
         }
